Two spots in the interior spawner spell out by hand what is really a short rule. The chest's corner exclusion lists all eight corner cells one by one, and the wall-decoration code repeats the same solid-wall check once per side. Both should read as the rule itself, with identical behaviour.

The chest branch decides whether a cell is a corner of the maze cube with eight hand-written clauses. Each clause pins r, h and c to either 0 or mazeEndIndex, and together the clauses cover every combination of those two values for the three indices. That is simply "each index is at one of its ends". Written out as eight lines, it is hard to check that no combination is missing or duplicated. The torch and moss code has the same problem on a smaller scale. It builds validWallSpawns with four nearly identical if statements that differ only in the WallPosition they test and add.

For the corner test I want one condition per axis, joined with &&: (r == 0 || r == mazeEndIndex), and the same for h and for c. This is exactly the product of the eight clauses, so it is logically equivalent and not just close. It also still holds when mazeSize is 1 and mazeEndIndex is 0, because then both forms are true for the only cell. For the side walls, a foreach over the four positions with a single check avoids repeating the indexer and Add calls. I could move the array into a field, but an inline array keeps the change local, and the method already allocates a new list for every cell that gets a torch or moss.

The order of the side walls matters. The index rand is drawn from validWallSpawns, and the torch holder reuses that index for the same wall, so the list must still be built in the order Left, Right, Back, Front. Otherwise the same random sequence would give different walls. I keep that order in the array and state it in the comment. I also reword the corner comment so it describes the per-axis rule.

Two examples with mazeSize 5, so mazeEndIndex is 4. For r = 0, h = 0, c = 4, the old fifth clause matches, and the new form gives true && true && true, so the cell is excluded either way. For r = 2, h = 0, c = 0, no old clause matches, and the new r test is false, so the chest can still spawn. A test should check all 125 cells of a size-5 cube and confirm that both forms flag exactly the same eight.

@@ -163,18 +163,14 @@
                                 cChestChance = kChestChance;
 
 
-                                // The eight corner cells of the cube are left out. In 2D, only
-                                // cells with h = 0 are ever visited.
+                                // The eight corner cells of the cube are left out: a cell is a
+                                // corner when each of r, h and c sits at 0 or at the last index.
+                                // In 2D, only cells with h = 0 are ever visited.
                                 int mazeEndIndex = mazeManager.mazeSize - 1;
                                 //only spawn on flat walls, chests would be to big for a connecting-corner
-                                bool cornerCondition = (r == 0 && h == 0 && c == 0)
-                                                        || (r == mazeEndIndex && h == 0 && c == 0)
-                                                        || (r == 0 && h == mazeEndIndex && c == 0)
-                                                        || (r == mazeEndIndex && h == mazeEndIndex && c == 0)
-                                                        || (r == 0 && h == 0 && c == mazeEndIndex)
-                                                        || (r == mazeEndIndex && h == 0 && c == mazeEndIndex)
-                                                        || (r == 0 && h == mazeEndIndex && c == mazeEndIndex)
-                                                        || (r == mazeEndIndex && h == mazeEndIndex && c == mazeEndIndex);
+                                bool cornerCondition = (r == 0 || r == mazeEndIndex)
+                                                        && (h == 0 || h == mazeEndIndex)
+                                                        && (c == 0 || c == mazeEndIndex);
 
                                 // A chest needs exactly five solid walls, which is a cell with a
                                 // single opening. It is always the first treasure prefab, placed
@@ -240,17 +236,14 @@
                         if (maze[h][r][c].SolidWallCount < 3)
                             continue;
 
-                        // Only the four side walls are candidates, never the floor.
+                        // Only the four side walls are candidates, never the floor; they are
+                        // checked in the order left, right, back, front.
                         List<WallPosition> validWallSpawns = new List<WallPosition>();
-
-                        if (maze[h][r][c][WallPosition.Left] == WallType.Solid)
-                            validWallSpawns.Add(WallPosition.Left);
-                        if (maze[h][r][c][WallPosition.Right] == WallType.Solid)
-                            validWallSpawns.Add(WallPosition.Right);
-                        if (maze[h][r][c][WallPosition.Back] == WallType.Solid)
-                            validWallSpawns.Add(WallPosition.Back);
-                        if (maze[h][r][c][WallPosition.Front] == WallType.Solid)
-                            validWallSpawns.Add(WallPosition.Front);
+                        foreach (WallPosition wall in new[] { WallPosition.Left, WallPosition.Right, WallPosition.Back, WallPosition.Front })
+                        {
+                            if (maze[h][r][c][wall] == WallType.Solid)
+                                validWallSpawns.Add(wall);
+                        }
 
                         int rand = UnityEngine.Random.Range(0, validWallSpawns.Count);
                         if (spawnTorch)
